The checker can say whether a string is a canonical IPv4 address, but has no counterpart for IPv6, so callers cannot tell a well-formed IPv6 address from garbage. Offer an equivalent public check for canonical IPv6. IPv4 results must stay as they are.

IsIPv4 refuses empty input, parses the string with IPAddress.TryParse, requires the parsed address to print back as the same text, and finally requires the family to be InterNetwork. The parser itself understands IPv6, so only that last comparison turns such an address away. The caller gets a plain false, the same answer as for a string that does not parse at all, and nothing says that the input was a valid address of the other family.

The parse and round-trip steps are already what an IPv6 check needs, so I move them into a private helper that takes the expected AddressFamily, and let IsIPv4 and a new IsIPv6 each pass their own. Copying the body would leave two definitions of canonical to keep aligned. Loosening IsIPv4 is not an option: the deployment validators use it for DNS servers and gateways, and would start accepting addresses they refuse today. IsCanonicalAddress also stays out of this, since the existing tests expect it to agree with IsIPv4 on their addresses.

Take "2001:db8::1". Today IsIPv4 parses it, finds the text equal, and returns false on the family. Afterwards IsIPv4 still returns false and IsIPv6 returns true. "2001:0db8::1" parses too, but prints as "2001:db8::1", so both checks return false, just as the IPv4 rule refuses any spelling that does not print back unchanged. "192.168.0.1" remains true for IsIPv4 and is false for IsIPv6.

The comparison ignores case, which now matters: "FE80::1" is accepted although it prints in lower case. A bracketed "[::1]" parses but prints without brackets, so it is refused. A numeric zone, as in "fe80::1%3", is part of the printed form and therefore passes. Tests should pin these cases, null and empty input, and the unchanged IPv4 answers. The opening comment lists the kinds of address recognised, so it has to mention IPv6 as well.

@@ -1,5 +1,5 @@
 /*
- * Classifies network address strings as canonical IPv4 addresses, host names, fully qualified
+ * Classifies address strings as canonical IPv4 or IPv6 addresses, host names, fully qualified
  * domain names or NetBIOS names. The regular expressions are composed once with a pattern builder
  * into static strings and are run with culture-invariant matching. The host name and FQDN checks
  * share one helper. It rejects null or empty input and anything IsIPv4 accepts, then applies the
@@ -119,6 +119,20 @@
         
         public static bool IsIPv4(string proposedIp)
         {
+            return IsCanonicalIp(proposedIp, AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Accepts only the shortened form that IPAddress prints, in either letter case. For
+        /// example, "2001:db8::1" is accepted but "2001:0db8::1" and "[::1]" are not.
+        /// </summary>
+        public static bool IsIPv6(string proposedIp)
+        {
+            return IsCanonicalIp(proposedIp, AddressFamily.InterNetworkV6);
+        }
+
+        private static bool IsCanonicalIp(string proposedIp, AddressFamily addressFamily)
+        {
             if (string.IsNullOrEmpty(proposedIp))
             {
                 return false;
@@ -126,7 +140,7 @@
 
             return IPAddress.TryParse(proposedIp, out var ipAddr)
                 && string.Equals(ipAddr.ToString(), proposedIp, StringComparison.OrdinalIgnoreCase) 
-                && ipAddr.AddressFamily == AddressFamily.InterNetwork;
+                && ipAddr.AddressFamily == addressFamily;
         }
 
         public static bool IsNetBios(string proposedNetBios)
